The click pan gives a designer one choice: the unit ends up at the left-lower spot or at the lower centre, and the pan always takes half a second. A camera that is already in place, or nearly so, still makes the player wait that half second for the window.

Each component should be tunable in the inspector: any viewport spot, the length of the pan (zero meaning a jump), an optional camera speed so short trips finish sooner, and an optional distance below which the camera stays put. If a chosen spot has no ground under it, use the existing one. Objects already set up must behave as they do now.

The pan has exactly one setting today, the LeftPostition flag. It picks between two viewport points written straight into temp, (0.25, 0.35) and (0.5, 0.3), and nothing else about the movement can be changed without touching code. The tween at the end of temp has its time fixed at 0.5f, and so does the one in calculate.

The fixed time matters more than it first seems, because the window opens from finish, and finish is the tween's oncomplete callback. The length of the tween is therefore also the delay before the player sees the window. If the camera has nowhere to go, the delay is the same as for a long trip: half a second in which nothing visible happens.

That case is probably not rare. Clicking the same unit twice leaves it at its spot the second time, and the target is probably also clamped to the map limits before the tween starts, so a unit near the edge of the map can ask for a shift that comes to almost nothing. I still have to check how often the clamp bites on the real maps, but the need does not depend on it.

I want four things to be adjustable per component: the spot, the longest time, a speed, and a distance below which the camera is left alone. They belong together, since they all describe how one unit's pan behaves. I keep LeftPostition and its name as they are, because prefabs and scenes probably hold its serialized value. Replacing it with an enum of spots would be tidier to read, but it would lose that saved choice or need a migration.

So the custom spot sits next to the flag with its own switch. While useCustomSpot is off, PresetSpot returns the same two points that temp has now. I prefer an explicit switch to a special value such as (0, 0) meaning unset, because (0, 0) is a legitimate viewport corner.

A free spot brings a risk that the two presets probably do not have. On a tilted camera, a point near the top of the view can look past the ground, so the raycast against the World layer misses. The present code returns when check is false, which means the click does nothing and no window opens. For a value typed into the inspector that is a harsh result, so a miss on the custom spot tries the preset spot next. If that misses too, temp returns just as it does now. The comment about both rays has to change as well, since there can now be one more cast in that method.

For timing, I let panTime be the upper limit and panSpeed an optional rate in world units per second. With panSpeed at 0 the duration is simply panTime. With a positive speed it is the distance divided by the speed, capped at panTime. The cap means that turning the speed on can only shorten the wait, never stretch it across a big map. A speed without a cap would be simpler, but it would make far units slower to open than they are now.

Take a camera at (0, 20, 0) with a target of (4, 20, 4). The distance is about 5.66 units. The present line tweens for 0.5 seconds. With panSpeed at 20 and panTime at 0.5, the new duration is about 0.28 seconds. Move the target to (30, 20, 0) and 30 divided by 20 gives 1.5, which the cap brings back to 0.5, the same as today.

Now take a target equal to the current position. Today that is still a 0.5 second tween and then the window. With panSpeed at 20 the duration comes out as 0, and I do not want to hand iTween a zero time and rely on how it treats it. PanCamera therefore sets the camera position directly and calls finish when the duration is zero or less. This also gives panTime at 0 a clear meaning: the camera jumps and the window opens in the same call. I assign transform.position rather than localPosition because iTween's MoveTo works in world space unless told otherwise, so the jump lands where the tween would.

The minimum distance handles the nearly-in-place case. If the camera would travel less than minPanDistance, temp takes the branch the tutorial already takes and calls finish without moving anything. The comparison is strictly less than, so the default of 0 can never match, not even for a distance of exactly 0. With minPanDistance at 1, a shift of 0.6 opens the window at once, while a shift of exactly 1 still pans.

The cancel handler needs no new care. It is subscribed just before the branch, and finish removes it first thing, so both immediate paths clean up after themselves in the same way as the tutorial path. During a real tween the handler stays subscribed, and a unit mouse-down still stops the camera. FieldTile calls finish directly on this component, and its signature and body stay as they are; TutorialBush only fetches the component, so it is unaffected too.

The tween in calculate has the same callback and the same fixed time, so I send it through PanCamera as well. Otherwise one component could pan at two different speeds depending on the route. Its own magnitude check stays, and I do not apply the minimum distance there, because that method already decides for itself whether to move.

Defaults carry the compatibility. Unity keeps a field's initializer when an existing object has no saved value for it, so objects already set up get useCustomSpot off, panTime 0.5, panSpeed 0 and minPanDistance 0, which together reproduce the present behaviour. OnValidate keeps typed values sensible: the spot stays within 0 to 1 on both axes and the three numbers cannot go negative. It only adjusts these new settings, so it has no effect on LeftPostition.

A test should first pin the defaults: both preset points, a 0.5 second tween, and a tween even when the distance is zero. Then it should cover a custom spot that hits the ground, one that misses and falls back to the preset, the speed both under and over the cap, a panTime of 0, and a shift just below and exactly at the minimum distance. In each immediate case it is worth checking that the window is asked to open only once and that no handler remains on OnMouseDownUnit. The raycasts need a scene with a collider on the World layer, so these are probably play-mode tests.

@@ -1,8 +1,10 @@
 /*
- * When the unit is clicked, pans the main camera so the unit lands at a fixed viewport spot,
- * either the left-lower area or the lower centre. It then opens the unit's window once the pan
- * ends. While the tween runs, a unit mouse-down cancels the move. In the tutorial the camera is
- * not moved and the window opens at once.
+ * When the unit is clicked, pans the main camera so the unit lands at a viewport spot: the
+ * left-lower area, the lower centre or a custom spot set in the inspector. It then opens the
+ * unit's window once the pan ends. While the tween runs, a unit mouse-down cancels the move. In
+ * the tutorial the camera is not moved and the window opens at once.
+ * The length of the pan is set in the inspector too. It can follow the distance the camera
+ * travels, and a shift too small to matter can be skipped, which also opens the window at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,30 @@
 
     [SerializeField]
     bool LeftPostition;
+
+    // When on, customSpot replaces the spot picked by LeftPostition. If there is no ground under
+    // customSpot, the LeftPostition spot is used after all.
+    [SerializeField]
+    bool useCustomSpot = false;
+
+    // Viewport coordinates: (0,0) is the bottom left of the screen and (1,1) is the top right.
+    [SerializeField]
+    Vector2 customSpot = new Vector2(0.5f, 0.3f);
+
+    // Length of the pan in seconds, and its upper limit when panSpeed is set. With 0 the camera
+    // jumps to the target.
+    [SerializeField]
+    float panTime = 0.5f;
+
+    // Camera speed in world units per second. With 0 every pan takes panTime, whatever the
+    // distance.
+    [SerializeField]
+    float panSpeed = 0f;
+
+    // If a click would move the camera by less than this, the camera stays where it is and the
+    // window opens at once. With 0 no pan is skipped.
+    [SerializeField]
+    float minPanDistance = 0f;
     
 	void Start()
     {
@@ -41,13 +67,19 @@
     {
         RaycastHit hit;
         Ray ray;
-        // Both rays are cast only against the "World" layer, so UI and other layers never give the
+        // Every ray is cast only against the "World" layer, so UI and other layers never give the
         // ground point.
-        if (LeftPostition)
-            ray = Camera.main.ViewportPointToRay(new Vector3(0.25f, 0.35f, 0));
-        else
-            ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.3f, 0));
+        Vector3 spot = PresetSpot();
+        if (useCustomSpot)
+            spot = new Vector3(customSpot.x, customSpot.y, 0);
+        ray = Camera.main.ViewportPointToRay(spot);
         bool check = Physics.Raycast(ray, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("World"));
+        if (!check && useCustomSpot)
+        {
+            // A custom spot can look past the ground. The preset spot keeps the click working.
+            ray = Camera.main.ViewportPointToRay(PresetSpot());
+            check = Physics.Raycast(ray, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("World"));
+        }
         if (!check)
             return;
 
@@ -82,10 +114,11 @@
         // camera. finish and DestroyaCameraTween both remove this handler.
         RaycastThrow.OnMouseDownUnit += new RaycastThrow.raycastDelegate(DestroyaCameraTween);
 
-        if (UserController.instance.isTutorial)
+        // A shift below minPanDistance leaves the camera alone, just as the tutorial does.
+        if (UserController.instance.isTutorial || IsShortPan(newPos))
             finish();
         else
-            iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", newPos, "time", 0.5f, "oncomplete", "finish", "oncompletetarget", this.gameObject));
+            PanCamera(newPos);
     }
 
 
@@ -103,7 +136,7 @@
         newPos.z = Camera.main.transform.position.z;
         Debug.LogError("calculate");
         if (dv.magnitude > 0)
-            iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", newPos, "time", 0.5f, "oncomplete", "finish", "oncompletetarget", this.gameObject));
+            PanCamera(newPos);
         else
             Debug.LogError("calculate_magnitude>0");
     }
@@ -170,6 +203,46 @@
 
     }
 
+    // The spot picked by LeftPostition: the left-lower area or the lower centre.
+    Vector3 PresetSpot()
+    {
+        if (LeftPostition)
+            return new Vector3(0.25f, 0.35f, 0);
+        return new Vector3(0.5f, 0.3f, 0);
+    }
+
+    // Never true while minPanDistance is 0, not even when the camera is already at newPos.
+    bool IsShortPan(Vector3 newPos)
+    {
+        return Vector3.Distance(Camera.main.transform.position, newPos) < minPanDistance;
+    }
+
+    // For example, with panSpeed = 20 and panTime = 0.5, a shift of 5 units takes 0.25 seconds
+    // and a shift of 30 units takes 0.5 seconds.
+    float PanDuration(Vector3 newPos)
+    {
+        if (panSpeed <= 0f)
+            return panTime;
+
+        float distance = Vector3.Distance(Camera.main.transform.position, newPos);
+        return Mathf.Min(distance / panSpeed, panTime);
+    }
+
+    // Moves the camera to newPos and calls finish when it gets there.
+    void PanCamera(Vector3 newPos)
+    {
+        float time = PanDuration(newPos);
+        if (time <= 0f)
+        {
+            // There is nothing to animate, so no tween is started and finish is called directly.
+            Camera.main.transform.position = newPos;
+            finish();
+            return;
+        }
+
+        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", newPos, "time", time, "oncomplete", "finish", "oncompletetarget", this.gameObject));
+    }
+
     public void DestroyaCameraTween()
     {
         RaycastThrow.OnMouseDownUnit -= new RaycastThrow.raycastDelegate(DestroyaCameraTween);
@@ -183,5 +256,15 @@
             build.OpenWindow();
     }
 
+    // Keeps the pan settings typed in the inspector within their usable ranges.
+    void OnValidate()
+    {
+        customSpot.x = Mathf.Clamp01(customSpot.x);
+        customSpot.y = Mathf.Clamp01(customSpot.y);
+        panTime = Mathf.Max(0f, panTime);
+        panSpeed = Mathf.Max(0f, panSpeed);
+        minPanDistance = Mathf.Max(0f, minPanDistance);
+    }
+
 
 }
